ObjectCreationSearcher always reports every form of constructor use together: object creation, this and base initializers, plain references, short initialization, and calls without new. A caller that only needs some of them, for example a refactoring that rewrites object creations and must leave base initializers alone, has to sort the results again itself.

Let a caller say, when creating the searcher, which forms it wants, in any combination and with this and base initializers separable, and let it read that choice back. A searcher asked for no form should report that it supports no declaration. Existing one-argument construction must keep finding everything.

The searcher has one constructor, which takes a resolver and passes it to the base class. Nothing about the search can be set there. The header comment lists the kinds of use it recognises, and CheckElement starts straight away with the short-initialize test and then the element type test. So the decision about what counts as a use is fixed for every caller.

That is awkward because the forms are not interchangeable to whoever consumes the result. An object creation is an expression that can be replaced or wrapped. A base or this initializer is part of a constructor's declaration and can't be treated that way. The searcher already tells these apart in order to resolve them, yet CheckElement returns a bare bool, so that knowledge is lost and a caller has to rebuild it from element types.

I want the choice to be a set of flags given at construction. One bool per form would mean six parameters, and one bool such as "skip initializers" would answer a single case and invite the next. A flags enum, ConstructorCallShapes, fits better, with ObjectCreation at 1, ThisInitializer at 2, BaseInitializer at 4, Reference at 8, ShortInitialize at 16 and CallWithoutNew at 32. All combines them to 63, None is 0, and System is presumably imported already for the Flags attribute.

The next question is where the choice takes effect. One way is to test a flag inside each resolving branch. I don't like that, because the branches probably overlap: an element turned away by one could still be accepted by a later one, and an excluded form would slip back in under another name. Instead I give every element exactly one shape and compare it with the requested set once, at the top of CheckElement, before any resolving starts. The rest of CheckElement then runs as it does now.

The classification follows the order in which CheckElement works: short-initialize first, then object creation, then initializer. After those comes a method reference whose parent is a method call, provided IsConstructorCallWithoutNew agrees. Everything else is Reference. That last case also takes elements that aren't uses at all, which is harmless, since passing the shape test only lets an element go on to the existing checks.

The parent condition on the method reference is deliberate. A method reference that isn't being called is not a constructor call without new, so I count it as a plain reference. If it were classed as CallWithoutNew, a caller asking for plain references would lose it for no good reason.

Initializers need a little care. IsThisOrBaseInitializer rejects a target that is neither Ancestor nor ThisClass, and it also rejects an initializer whose Expression is an IElementReferenceExpression. For the shape I look at the target only. An initializer aimed at the base class is a base initializer however its expression is written, and someone who excludes that form expects it gone in both spellings. Any other target gives None from GetInitializerShape, and GetCallShape then falls through to Reference.

Since GetInitializerShape now knows which targets count, I let IsThisOrBaseInitializer ask it rather than keep a second copy of the two comparisons. The result is the same. With Target equal to ThisClass, the present condition is false on its second half and the method goes on to the expression test; with the helper, the shape is ThisInitializer, which isn't None, and it goes on to the same test. With some other target, both versions return false.

Take an initializer with Target Ancestor, and a caller that only cares about object creations. Today that caller can't say so, and the element goes on through CheckElement to be matched like any other. With the searcher built for ObjectCreation, GetCallShape gives BaseInitializer, 1 and 4 share no bit, and CheckElement returns false at once. An object creation under the same setting gives 1 and 1, passes, and is then judged as before. With the one-argument constructor the set is 63 and both pass.

Existing callers must not notice anything. ReferenceSearcher adds a searcher built from its resolver alone, and MethodCallSearchHelper builds one the same way. The one-argument constructor therefore stays and chains to the new one with All. IsShapeIncluded returns true immediately for All, without classifying, so the default search doesn't make an additional language service query either.

Supports deserves a decision for None. It currently answers only whether the declaration is a constructor. A searcher asked for nothing can never match, so saying it supports a constructor would be misleading, and probably makes a driver walk a tree for no result. It returns false in that case. For any non-empty set the answer still depends on the declaration alone.

I make the set fixed after construction and expose it through a read-only Shapes property. A setter would let the answer change in the middle of a search, and I see no need for that. An unknown bit in the value does no harm: it matches no shape, so I don't validate it. The header comment describes the order of the checks in CheckElement, so it has to mention the new first step.

One thing still has to be checked against the tree walker: whether the type name inside an object creation is also visited as a separate reference element. If so, a set holding Reference without ObjectCreation could still report that inner name. It would be a reference in its own right, so I accept that, and a caller who wants only initializers asks for just those flags and isn't affected.

Tests should pin down the default first: one source containing every form, searched through the one-argument constructor and through All, with equal results. Then each single flag should return its own form only, with this and base initializers checked separately, and a base initializer whose expression is an element reference should vanish when BaseInitializer is left out. A method reference without a call around it should follow Reference, in a language that supports root members. Finally, None should make Supports return false for a constructor.

@@ -3,17 +3,74 @@
  * initializers, plain valid references, short-initialize expressions under a typed parent, and
  * method-reference calls without new in languages that support root members. For each shape the
  * resolver finds the constructors that fit the call's arguments, and the candidate is accepted
- * when any of them matches the target. CheckElement tries short-initialize first, then filters by
- * shape and IsConstructor, then tries creation or initializer, and last the call-without-new path.
+ * when any of them matches the target. A caller can narrow the search to some of these shapes with
+ * ConstructorCallShapes; otherwise all of them are searched. CheckElement first drops elements of
+ * a shape that was not asked for, then tries short-initialize, then filters by element type and
+ * IsConstructor, then tries creation or initializer, and last the call-without-new path.
  */
 using System;
 
 namespace DevExpress.SolriNex.StructuralParser
 {
+	/// <summary>
+	/// The call shapes in which ObjectCreationSearcher looks for uses of a constructor. Each
+	/// element counts as exactly one shape.
+	/// </summary>
+	[Flags]
+	public enum ConstructorCallShapes
+	{
+		/// <summary>
+		/// No shape at all; nothing is found.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Object creation expressions.
+		/// </summary>
+		ObjectCreation = 1,
+		/// <summary>
+		/// Constructor initializers that target the same class.
+		/// </summary>
+		ThisInitializer = 2,
+		/// <summary>
+		/// Constructor initializers that target the base class.
+		/// </summary>
+		BaseInitializer = 4,
+		/// <summary>
+		/// Plain references, and whatever else fits none of the other shapes.
+		/// </summary>
+		Reference = 8,
+		/// <summary>
+		/// Short-initialize expressions under a typed parent.
+		/// </summary>
+		ShortInitialize = 16,
+		/// <summary>
+		/// Called method references in languages that support root members.
+		/// </summary>
+		CallWithoutNew = 32,
+		/// <summary>
+		/// Every shape.
+		/// </summary>
+		All = ObjectCreation | ThisInitializer | BaseInitializer | Reference | ShortInitialize | CallWithoutNew
+	}
 	public class ObjectCreationSearcher : MemberWithParametersSearcher
 	{
-		public ObjectCreationSearcher(ISourceTreeResolver resolver) : base(resolver)
-		{
+		private readonly ConstructorCallShapes _Shapes;
+		public ObjectCreationSearcher(ISourceTreeResolver resolver) : this(resolver, ConstructorCallShapes.All)
+		{
+		}
+		/// <summary>
+		/// Finds only the uses whose call shape is in the given set.
+		/// </summary>
+		public ObjectCreationSearcher(ISourceTreeResolver resolver, ConstructorCallShapes shapes) : base(resolver)
+		{
+			_Shapes = shapes;
+		}
+		/// <summary>
+		/// The call shapes this searcher looks for.
+		/// </summary>
+		public ConstructorCallShapes Shapes
+		{
+			get { return _Shapes; }
 		}
 		/// <summary>
 		/// The declaration must be a method, and the element one of the four call shapes that the
@@ -64,9 +121,50 @@
 		{
 			if(initializer == null)
 				return false;
-			if((initializer.Target != InitializerTarget.Ancestor) && (initializer.Target != InitializerTarget.ThisClass))
+			if(GetInitializerShape(initializer) == ConstructorCallShapes.None)
 				return false;
 			return (!(initializer.Expression is IElementReferenceExpression));
+		}
+		/// <summary>
+		/// None stands for an initializer that targets neither the base class nor the same class.
+		/// </summary>
+		private ConstructorCallShapes GetInitializerShape(IConstructorInitializerElement initializer)
+		{
+			if(initializer.Target == InitializerTarget.Ancestor)
+				return ConstructorCallShapes.BaseInitializer;
+			if(initializer.Target == InitializerTarget.ThisClass)
+				return ConstructorCallShapes.ThisInitializer;
+			return ConstructorCallShapes.None;
+		}
+		/// <summary>
+		/// Gives the one shape an element counts as. Initializers are judged by target only, so an
+		/// excluded one does not come back as a plain reference.
+		/// </summary>
+		private ConstructorCallShapes GetCallShape(IElement element)
+		{
+			if(element is IShortInitializeExpression)
+				return ConstructorCallShapes.ShortInitialize;
+			if(element is IObjectCreationExpression)
+				return ConstructorCallShapes.ObjectCreation;
+			IConstructorInitializerElement initializer = element as IConstructorInitializerElement;
+			if(initializer != null)
+			{
+				ConstructorCallShapes shape = GetInitializerShape(initializer);
+				if(shape != ConstructorCallShapes.None)
+					return shape;
+			}
+			// A method reference that is not being called is a plain reference.
+			IMethodReferenceExpression methodReference = element as IMethodReferenceExpression;
+			if(methodReference != null && (methodReference.Parent is IMethodCallExpression)
+				&& IsConstructorCallWithoutNew(element))
+				return ConstructorCallShapes.CallWithoutNew;
+			return ConstructorCallShapes.Reference;
+		}
+		private bool IsShapeIncluded(IElement element)
+		{
+			if(_Shapes == ConstructorCallShapes.All)
+				return true;
+			return (_Shapes & GetCallShape(element)) != ConstructorCallShapes.None;
 		}
 		private bool CheckObjectCreationOrConstructorInitializer(IElement element, IElement declaration)
 		{
@@ -127,6 +225,9 @@
 		}
 		public override bool Supports(IElement declaration)
 		{
+			// With no shape to look for, no element can match.
+			if(_Shapes == ConstructorCallShapes.None)
+				return false;
 			return DeclarationTester.IsConstructor(declaration);
 		}
 		private bool IsShortInitialize(IElement element, IElement declaration)
@@ -156,6 +257,8 @@
 		}
 		protected override bool CheckElement(IElement element, IElement declaration)
 		{
+			if(!IsShapeIncluded(element))
+				return false;
 			if(IsShortInitialize(element, declaration))
 				return CheckShortInitialize(element, declaration);
 			if(!CheckElementType(element, declaration))
